EventTable's constructor spells out by hand every column that repeats across the three numbered slots, well over a hundred near-identical lines, and the brief-data removal lists type many of the same names again. A slip in one slot's name or type compiles cleanly and is hard to spot when reading. Please make the slot structure explicit, so that each repeating column family is declared once and covers all three slots. Column names, types and order, and the contents and order of the brief-data lists, must stay exactly as they are today.

The constructor builds its columns through one literal Columns.Add call per name. Most of those names are not independent facts: they are a family such as EventNameBookie or OddsTypeBookie written out for 1, 2 and 3. Counting the families that cover all three numbers, I get 141 literal names. The regularity is real, but the code never states it, so a reader has to confirm it by comparing lines one against another.

The weakness is that nothing checks the repetition. If one of the eighteen odds limit lines said Bookie2 where it should say Bookie3, the compiler would accept it. A duplicate would at least throw when the table is constructed, but a misspelt name or a wrong type would simply produce a table that lacks the expected column, and the failure would turn up later in whatever code reads that column.

The brief-data lists have the same problem in a denser form. RemoveTheseColumnsForSubrowBriefData and RemoveTheseColumnsForMainrowBriefData are each a single very long line of string literals. They repeat family names that the constructor also spells out, and checking that all three slots of a family are present means scrolling sideways through the line.

What has to be preserved is order as much as names. A DataTable's column order decides the indexes and the layout of ItemArray, and any code that passes row values by position depends on it. The families are also not all laid out alike: EventNameBookie runs 1, 2, 3 on its own, while the participant info names alternate between participant 1 and participant 2 within each slot before moving to the next.

That interleaving settles the shape of the helper. I want SlotColumnNames to take one or more patterns with {0} for the slot number, looping over slots on the outside and patterns on the inside. A single pattern gives the plain 1, 2, 3 run. Several patterns give the grouped layout the constructor uses now, in the same sequence. AddSlotColumns then adds those names with one shared type.

The odds columns show this with concrete values. The present lines add Odds1Bookie1, Odds2Bookie1, Odds3Bookie1, then Odds1Bookie2, Odds2Bookie2, Odds3Bookie2, then the same three for Bookie3, all decimal. AddSlotColumns with typeof(decimal) and the patterns Odds1Bookie{0}, Odds2Bookie{0} and Odds3Bookie{0} formats all three for slot 1, then slot 2, then slot 3. That is the same nine names in the same positions with the same type.

The over and under limits are the case that argues against a purely numeric helper. Today the sequence is OverLimitBookie1, UnderLimitBookie1, OverLimitBookie2, UnderLimitBookie2, OverLimitBookie3, UnderLimitBookie3. A helper with a second counter for outcome or participant could not express Over and Under, because they are words and not numbers. Passing both as patterns covers them with the same mechanism, so I need one helper instead of two.

Families must not be merged into one call just because they share a type. Odds and LayOdds are both decimal, but putting their six patterns together would place LayOdds1Bookie1 straight after Odds3Bookie1, whereas today all nine Odds columns come first. So each contiguous group gets its own call, twenty-nine in all. I want a comment at the first use saying this, since merging calls looks like a harmless tidy-up and isn't.

Not everything with a number in it belongs here. GameCountRuleBookie1 exists only for the first slot, so it stays a literal line between the game length and game interruption rules. Participant1 and Participant2 are also plain columns with no slot, and they keep their place between the event names and the participant info. Forcing either through the helper would invent columns that the table does not have today.

For the brief-data lists I can reuse SlotColumnNames and chain the groups with Concat, which fits because System.Linq is already used here. The sub-row list starts with MatchId and LastBetDate, which are not slot columns, so a small array carries those two. After them come BackBookie1 to BackBookie3, then Participant1HcpDecBookie1, Participant2HcpDecBookie1, Participant1HcpDecBookie2 and so on, exactly as the literal list reads now. Both fields stay a List of string.

There is one initialisation trap. These lists are static fields, so their initialisers run in textual order, and they would now call a method that reads the slot count. If the count were a static readonly field declared below them, it would still be zero at that moment and both lists would lose their slot names without any error. Making SlotCount a const removes the dependency on order, and its comment should say why it is one.

The alternative I considered is a static table of name and type pairs that the constructor walks. It would move the literals without reducing them, and the slot repetition would remain. The cost of my choice is that searching for a full name such as URLBookie2 no longer lands on its declaration; one has to search for URLBookie. I accept that. Formatting the names on each construction adds a little work, but it is probably small beside creating the DataColumn objects themselves.

Callers should notice nothing. EventDataSet takes its constraint setting from EventTable.defaultEnableConstraints, and the StatsOddsOverviewTable used by the odds overview is a separate class; neither is touched. SlotCount is not meant as a switch for a fourth slot either: raising it would insert columns in the middle of the table and shift every later index, so that would need its own decision.

A test should pin the result and not the helper. It should construct an EventTable and compare the full ordered sequence of column names and types with a literal list taken from today's declarations, since a comparison of counts or sets would miss a reordering. It should also compare the result of GetColumnsToRemoveForBriefData, for both values of mainRowOnly, with today's literals in order. Checking that each of those names exists as a column would further guard against a mistyped pattern, which the lists on their own would accept silently.

@@ -71,11 +71,31 @@
         /// Extra columns dropped for brief data on sub rows; GetColumnsToRemoveForBriefData appends
         /// them only when mainRowOnly is false.
         /// </summary>
-        private static List<string> RemoveTheseColumnsForSubrowBriefData = new List<string>() { "MatchId", "LastBetDate", "BackBookie1", "BackBookie2", "BackBookie3", "Participant1HcpDecBookie1", "Participant2HcpDecBookie1", "Participant1HcpDecBookie2", "Participant2HcpDecBookie2", "Participant1HcpDecBookie3", "Participant2HcpDecBookie3", "OverUnderLimit1", "OverUnderLimit2", "OverUnderLimit3", "GameLengthRuleBookie1", "GameLengthRuleBookie2", "GameLengthRuleBookie3", "Participant1InfoBookie1", "Participant2InfoBookie1", "Participant1InfoBookie2", "Participant2InfoBookie2", "Participant1InfoBookie3", "Participant2InfoBookie3" };
+        private static List<string> RemoveTheseColumnsForSubrowBriefData =
+            new string[] { "MatchId", "LastBetDate" }
+            .Concat(SlotColumnNames("BackBookie{0}"))
+            .Concat(SlotColumnNames("Participant1HcpDecBookie{0}", "Participant2HcpDecBookie{0}"))
+            .Concat(SlotColumnNames("OverUnderLimit{0}"))
+            .Concat(SlotColumnNames("GameLengthRuleBookie{0}"))
+            .Concat(SlotColumnNames("Participant1InfoBookie{0}", "Participant2InfoBookie{0}"))
+            .ToList();
         /// <summary>
         /// Columns dropped for brief data on every call to GetColumnsToRemoveForBriefData.
         /// </summary>
-        private static List<string> RemoveTheseColumnsForMainrowBriefData = new List<string>() { "EventNameBookie1", "EventNameBookie2", "EventNameBookie3", "Participant1OriginalBookie1", "Participant2OriginalBookie1", "Participant1OriginalBookie2", "Participant2OriginalBookie2", "Participant1OriginalBookie3", "Participant2OriginalBookie3", "Odds1Bookie1Info", "Odds2Bookie1Info", "Odds3Bookie1Info", "Odds1Bookie2Info", "Odds2Bookie2Info", "Odds3Bookie2Info", "Odds1Bookie3Info", "Odds2Bookie3Info", "Odds3Bookie3Info", "LayOdds1Bookie1Info", "LayOdds2Bookie1Info", "LayOdds3Bookie1Info", "LayOdds1Bookie2Info", "LayOdds2Bookie2Info", "LayOdds3Bookie2Info", "LayOdds1Bookie3Info", "LayOdds2Bookie3Info", "LayOdds3Bookie3Info", "Participant1HandicapBookie1", "Participant2HandicapBookie1", "Participant1HandicapBookie2", "Participant2HandicapBookie2", "Participant1HandicapBookie3", "Participant2HandicapBookie3", "URLBookie1", "URLBookie2", "URLBookie3" };
+        private static List<string> RemoveTheseColumnsForMainrowBriefData =
+            SlotColumnNames("EventNameBookie{0}")
+            .Concat(SlotColumnNames("Participant1OriginalBookie{0}", "Participant2OriginalBookie{0}"))
+            .Concat(SlotColumnNames("Odds1Bookie{0}Info", "Odds2Bookie{0}Info", "Odds3Bookie{0}Info"))
+            .Concat(SlotColumnNames("LayOdds1Bookie{0}Info", "LayOdds2Bookie{0}Info", "LayOdds3Bookie{0}Info"))
+            .Concat(SlotColumnNames("Participant1HandicapBookie{0}", "Participant2HandicapBookie{0}"))
+            .Concat(SlotColumnNames("URLBookie{0}"))
+            .ToList();
+
+        /// <summary>
+        /// Number of numbered slots that a repeating column family covers. It is a const because
+        /// the static lists above need it while the static fields are still being initialized.
+        /// </summary>
+        private const int SlotCount = 3;
 
         public string WebRequestId { get; set; }
         public bool ParseComplete { get; set; }
@@ -173,9 +193,9 @@
 
             //Column Names
             this.Columns.Add("ID", typeof(Int64));
-            this.Columns.Add("ArbBookie1ID", typeof(int));
-            this.Columns.Add("ArbBookie2ID", typeof(int));
-            this.Columns.Add("ArbBookie3ID", typeof(int));
+            // Patterns that share a call are interleaved slot by slot, so merging or splitting
+            // these calls changes the column order.
+            AddSlotColumns(typeof(int), "ArbBookie{0}ID");
             this.Columns.Add("BookieMatchID", typeof(Int64));
             this.Columns.Add("BookieMatchIdStr", typeof(string));
             this.Columns.Add("EventID", typeof(int));
@@ -185,45 +205,18 @@
             this.Columns.Add("RetentionRate", typeof(decimal));
             this.Columns.Add("MatchId", typeof(string));
             this.Columns.Add("ArbId", typeof(string));
-            this.Columns.Add("OddsId1", typeof(string));
-            this.Columns.Add("OddsId2", typeof(string));
-            this.Columns.Add("OddsId3", typeof(string));
+            AddSlotColumns(typeof(string), "OddsId{0}");
             this.Columns.Add("Sport", typeof(string));
 
             this.Columns.Add("EventName", typeof(string));
-            this.Columns.Add("EventNameBookie1", typeof(string));
-            this.Columns.Add("EventNameBookie2", typeof(string));
-            this.Columns.Add("EventNameBookie3", typeof(string));
+            AddSlotColumns(typeof(string), "EventNameBookie{0}");
 
             this.Columns.Add("Participant1", typeof(string));
             this.Columns.Add("Participant2", typeof(string));
 
-            this.Columns.Add("Participant1InfoBookie1", typeof(string));
-            this.Columns.Add("Participant2InfoBookie1", typeof(string));
-
-            this.Columns.Add("Participant1InfoBookie2", typeof(string));
-            this.Columns.Add("Participant2InfoBookie2", typeof(string));
-
-            this.Columns.Add("Participant1InfoBookie3", typeof(string));
-            this.Columns.Add("Participant2InfoBookie3", typeof(string));
-
-            this.Columns.Add("Participant1OriginalBookie1", typeof(string));
-            this.Columns.Add("Participant2OriginalBookie1", typeof(string));
-
-            this.Columns.Add("Participant1OriginalBookie2", typeof(string));
-            this.Columns.Add("Participant2OriginalBookie2", typeof(string));
-
-            this.Columns.Add("Participant1OriginalBookie3", typeof(string));
-            this.Columns.Add("Participant2OriginalBookie3", typeof(string));
-
-            this.Columns.Add("Participant1IDBookie1", typeof(int));
-            this.Columns.Add("Participant2IDBookie1", typeof(int));
-
-            this.Columns.Add("Participant1IDBookie2", typeof(int));
-            this.Columns.Add("Participant2IDBookie2", typeof(int));
-
-            this.Columns.Add("Participant1IDBookie3", typeof(int));
-            this.Columns.Add("Participant2IDBookie3", typeof(int));
+            AddSlotColumns(typeof(string), "Participant1InfoBookie{0}", "Participant2InfoBookie{0}");
+            AddSlotColumns(typeof(string), "Participant1OriginalBookie{0}", "Participant2OriginalBookie{0}");
+            AddSlotColumns(typeof(int), "Participant1IDBookie{0}", "Participant2IDBookie{0}");
 
             this.Columns.Add("Participant1MasterID", typeof(int));
             this.Columns.Add("Participant2MasterID", typeof(int));
@@ -237,165 +230,49 @@
             this.Columns.Add("AliasP2Info", typeof(string));
 
             this.Columns.Add("OddsType", typeof(string));
-            this.Columns.Add("OddsTypeBookie1", typeof(string));
-            this.Columns.Add("OddsTypeBookie2", typeof(string));
-            this.Columns.Add("OddsTypeBookie3", typeof(string));
+            AddSlotColumns(typeof(string), "OddsTypeBookie{0}");
             this.Columns.Add("OddsTypeDescription", typeof(string));
 
-            this.Columns.Add("BetSideBookie1", typeof(string));
-            this.Columns.Add("BetSideBookie2", typeof(string));
-            this.Columns.Add("BetSideBookie3", typeof(string));
+            AddSlotColumns(typeof(string), "BetSideBookie{0}");
 
             this.Columns.Add("LastBetDate", typeof(DateTime));
-            this.Columns.Add("LastBetDateBookie1", typeof(DateTime));
-            this.Columns.Add("LastBetDateBookie2", typeof(DateTime));
-            this.Columns.Add("LastBetDateBookie3", typeof(DateTime));
-
-            this.Columns.Add("Bookie1", typeof(string));
-            this.Columns.Add("Bookie2", typeof(string));
-            this.Columns.Add("Bookie3", typeof(string));
-
-            this.Columns.Add("ArbOdds1", typeof(decimal));
-            this.Columns.Add("ArbOdds2", typeof(decimal));
-            this.Columns.Add("ArbOdds3", typeof(decimal));
-
-            this.Columns.Add("ArbOddsForCalculation1", typeof(decimal));
-            this.Columns.Add("ArbOddsForCalculation2", typeof(decimal));
-            this.Columns.Add("ArbOddsForCalculation3", typeof(decimal));
-
-            this.Columns.Add("ArbOddsInfo1", typeof(string));
-            this.Columns.Add("ArbOddsInfo2", typeof(string));
-            this.Columns.Add("ArbOddsInfo3", typeof(string));
-
-            this.Columns.Add("ArbOddsMarketDepth1", typeof(string));
-            this.Columns.Add("ArbOddsMarketDepth2", typeof(string));
-            this.Columns.Add("ArbOddsMarketDepth3", typeof(string));
+            AddSlotColumns(typeof(DateTime), "LastBetDateBookie{0}");
+
+            AddSlotColumns(typeof(string), "Bookie{0}");
+
+            AddSlotColumns(typeof(decimal), "ArbOdds{0}");
+            AddSlotColumns(typeof(decimal), "ArbOddsForCalculation{0}");
+            AddSlotColumns(typeof(string), "ArbOddsInfo{0}");
+            AddSlotColumns(typeof(string), "ArbOddsMarketDepth{0}");
 
             this.Columns.Add("ArbHomeWin", typeof(bool));
 
 
-            this.Columns.Add("Odds1Bookie1", typeof(decimal));
-            this.Columns.Add("Odds2Bookie1", typeof(decimal));
-            this.Columns.Add("Odds3Bookie1", typeof(decimal));
-
-            this.Columns.Add("Odds1Bookie2", typeof(decimal));
-            this.Columns.Add("Odds2Bookie2", typeof(decimal));
-            this.Columns.Add("Odds3Bookie2", typeof(decimal));
-
-            this.Columns.Add("Odds1Bookie3", typeof(decimal));
-            this.Columns.Add("Odds2Bookie3", typeof(decimal));
-            this.Columns.Add("Odds3Bookie3", typeof(decimal));
-
-            this.Columns.Add("LayOdds1Bookie1", typeof(decimal));
-            this.Columns.Add("LayOdds2Bookie1", typeof(decimal));
-            this.Columns.Add("LayOdds3Bookie1", typeof(decimal));
-
-            this.Columns.Add("LayOdds1Bookie2", typeof(decimal));
-            this.Columns.Add("LayOdds2Bookie2", typeof(decimal));
-            this.Columns.Add("LayOdds3Bookie2", typeof(decimal));
-
-            this.Columns.Add("LayOdds1Bookie3", typeof(decimal));
-            this.Columns.Add("LayOdds2Bookie3", typeof(decimal));
-            this.Columns.Add("LayOdds3Bookie3", typeof(decimal));
-
-
-
-            this.Columns.Add("BackBookie1", typeof(bool));
-            this.Columns.Add("BackBookie2", typeof(bool));
-            this.Columns.Add("BackBookie3", typeof(bool));
-
-            this.Columns.Add("Odds1Bookie1Info", typeof(string));
-            this.Columns.Add("Odds2Bookie1Info", typeof(string));
-            this.Columns.Add("Odds3Bookie1Info", typeof(string));
-
-            this.Columns.Add("Odds1Bookie2Info", typeof(string));
-            this.Columns.Add("Odds2Bookie2Info", typeof(string));
-            this.Columns.Add("Odds3Bookie2Info", typeof(string));
-
-            this.Columns.Add("Odds1Bookie3Info", typeof(string));
-            this.Columns.Add("Odds2Bookie3Info", typeof(string));
-            this.Columns.Add("Odds3Bookie3Info", typeof(string));
-
-            this.Columns.Add("LayOdds1Bookie1Info", typeof(string));
-            this.Columns.Add("LayOdds2Bookie1Info", typeof(string));
-            this.Columns.Add("LayOdds3Bookie1Info", typeof(string));
-
-            this.Columns.Add("LayOdds1Bookie2Info", typeof(string));
-            this.Columns.Add("LayOdds2Bookie2Info", typeof(string));
-            this.Columns.Add("LayOdds3Bookie2Info", typeof(string));
-
-            this.Columns.Add("LayOdds1Bookie3Info", typeof(string));
-            this.Columns.Add("LayOdds2Bookie3Info", typeof(string));
-            this.Columns.Add("LayOdds3Bookie3Info", typeof(string));
-
-
-
-            this.Columns.Add("Odds1Bookie1Limit", typeof(string));
-            this.Columns.Add("Odds2Bookie1Limit", typeof(string));
-            this.Columns.Add("Odds3Bookie1Limit", typeof(string));
-
-            this.Columns.Add("Odds1Bookie2Limit", typeof(string));
-            this.Columns.Add("Odds2Bookie2Limit", typeof(string));
-            this.Columns.Add("Odds3Bookie2Limit", typeof(string));
-
-            this.Columns.Add("Odds1Bookie3Limit", typeof(string));
-            this.Columns.Add("Odds2Bookie3Limit", typeof(string));
-            this.Columns.Add("Odds3Bookie3Limit", typeof(string));
-
-            this.Columns.Add("LayOdds1Bookie1Limit", typeof(string));
-            this.Columns.Add("LayOdds2Bookie1Limit", typeof(string));
-            this.Columns.Add("LayOdds3Bookie1Limit", typeof(string));
-
-            this.Columns.Add("LayOdds1Bookie2Limit", typeof(string));
-            this.Columns.Add("LayOdds2Bookie2Limit", typeof(string));
-            this.Columns.Add("LayOdds3Bookie2Limit", typeof(string));
-
-            this.Columns.Add("LayOdds1Bookie3Limit", typeof(string));
-            this.Columns.Add("LayOdds2Bookie3Limit", typeof(string));
-            this.Columns.Add("LayOdds3Bookie3Limit", typeof(string));
-
-
-
-            this.Columns.Add("Participant1HcpDecBookie1", typeof(decimal));
-            this.Columns.Add("Participant2HcpDecBookie1", typeof(decimal));
-
-            this.Columns.Add("Participant1HcpDecBookie2", typeof(decimal));
-            this.Columns.Add("Participant2HcpDecBookie2", typeof(decimal));
-
-            this.Columns.Add("Participant1HcpDecBookie3", typeof(decimal));
-            this.Columns.Add("Participant2HcpDecBookie3", typeof(decimal));
-
-            this.Columns.Add("Participant1HandicapBookie1", typeof(string));
-            this.Columns.Add("Participant2HandicapBookie1", typeof(string));
-
-            this.Columns.Add("Participant1HandicapBookie2", typeof(string));
-            this.Columns.Add("Participant2HandicapBookie2", typeof(string));
-
-            this.Columns.Add("Participant1HandicapBookie3", typeof(string));
-            this.Columns.Add("Participant2HandicapBookie3", typeof(string));
-
-            this.Columns.Add("GameLengthRuleBookie1", typeof(string));
-            this.Columns.Add("GameLengthRuleBookie2", typeof(string));
-            this.Columns.Add("GameLengthRuleBookie3", typeof(string));
-
+            AddSlotColumns(typeof(decimal), "Odds1Bookie{0}", "Odds2Bookie{0}", "Odds3Bookie{0}");
+            AddSlotColumns(typeof(decimal), "LayOdds1Bookie{0}", "LayOdds2Bookie{0}", "LayOdds3Bookie{0}");
+
+            AddSlotColumns(typeof(bool), "BackBookie{0}");
+
+            AddSlotColumns(typeof(string), "Odds1Bookie{0}Info", "Odds2Bookie{0}Info", "Odds3Bookie{0}Info");
+            AddSlotColumns(typeof(string), "LayOdds1Bookie{0}Info", "LayOdds2Bookie{0}Info", "LayOdds3Bookie{0}Info");
+
+            AddSlotColumns(typeof(string), "Odds1Bookie{0}Limit", "Odds2Bookie{0}Limit", "Odds3Bookie{0}Limit");
+            AddSlotColumns(typeof(string), "LayOdds1Bookie{0}Limit", "LayOdds2Bookie{0}Limit", "LayOdds3Bookie{0}Limit");
+
+
+
+            AddSlotColumns(typeof(decimal), "Participant1HcpDecBookie{0}", "Participant2HcpDecBookie{0}");
+            AddSlotColumns(typeof(string), "Participant1HandicapBookie{0}", "Participant2HandicapBookie{0}");
+
+            AddSlotColumns(typeof(string), "GameLengthRuleBookie{0}");
+
+            // Exists for the first slot only.
             this.Columns.Add("GameCountRuleBookie1", typeof(string));
 
-            this.Columns.Add("GameInterruptionRuleBookie1", typeof(string));
-            this.Columns.Add("GameInterruptionRuleBookie2", typeof(string));
-            this.Columns.Add("GameInterruptionRuleBookie3", typeof(string));
-
-            this.Columns.Add("OverUnderLimit1", typeof(decimal));
-            this.Columns.Add("OverUnderLimit2", typeof(decimal));
-            this.Columns.Add("OverUnderLimit3", typeof(decimal));
-
-            this.Columns.Add("OverLimitBookie1", typeof(string));
-            this.Columns.Add("UnderLimitBookie1", typeof(string));
-
-            this.Columns.Add("OverLimitBookie2", typeof(string));
-            this.Columns.Add("UnderLimitBookie2", typeof(string));
-
-            this.Columns.Add("OverLimitBookie3", typeof(string));
-            this.Columns.Add("UnderLimitBookie3", typeof(string));
+            AddSlotColumns(typeof(string), "GameInterruptionRuleBookie{0}");
+
+            AddSlotColumns(typeof(decimal), "OverUnderLimit{0}");
+            AddSlotColumns(typeof(string), "OverLimitBookie{0}", "UnderLimitBookie{0}");
 
             this.Columns.Add("BetType", typeof(string));
 
@@ -408,16 +285,12 @@
             this.Columns.Add("Created", typeof(DateTime));
             this.Columns.Add("Updated", typeof(DateTime));
             this.Columns.Add("ArbAge", typeof(int));
-            this.Columns.Add("BetPercentBookie1", typeof(decimal));
-            this.Columns.Add("BetPercentBookie2", typeof(decimal));
-            this.Columns.Add("BetPercentBookie3", typeof(decimal));
+            AddSlotColumns(typeof(decimal), "BetPercentBookie{0}");
 
             this.Columns.Add("ReverseParticipants", typeof(bool));
             this.Columns.Add("ComparisonOrder", typeof(int));
 
-            this.Columns.Add("URLBookie1", typeof(string));
-            this.Columns.Add("URLBookie2", typeof(string));
-            this.Columns.Add("URLBookie3", typeof(string));
+            AddSlotColumns(typeof(string), "URLBookie{0}");
 
             this.Columns.Add("SlaveId", typeof(string));
             this.Columns.Add("ServerId", typeof(string));
@@ -467,6 +340,32 @@
         public bool EnableConstraints { get; set; }
 
         /// <summary>
+        /// Expands column name patterns over the numbered slots, where {0} stands for the slot
+        /// number. The slot is the outer loop, so all patterns of slot 1 come before those of
+        /// slot 2.
+        /// </summary>
+        private static List<string> SlotColumnNames(params string[] patterns)
+        {
+            var names = new List<string>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                foreach (string pattern in patterns)
+                    names.Add(string.Format(pattern, slot));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one column of the given type for every name that SlotColumnNames builds from the
+        /// patterns, in that same order.
+        /// </summary>
+        private void AddSlotColumns(Type type, params string[] patterns)
+        {
+            foreach (string name in SlotColumnNames(patterns))
+                this.Columns.Add(name, type);
+        }
+
+        /// <summary>
         /// Removes the unique constraint by name if present; calling it again does nothing, and
         /// DataSet.EnforceConstraints is left as it is.
         /// </summary>
